Checking whether a remembered framing type still matches a type in the current project only looks at the family name, type name and UID. Width and Depth are copied and kept, but they never take part in the comparison. So a type that was resized in the project while keeping its names and UID still counts as the same type. Callers need an optional way to also require the size to match. Because the sizes pass through conversion and serialization, this check should allow a small tolerance rather than demand bit-exact doubles. The existing name-only matching must keep working exactly as it does today.

Today the class holds five pieces of information about a type that went missing from the project: TypeName, TypeFamilyName, TypeUID, Width and Depth. The two IsEqaulTo methods, one taking a CommonTypeInfoBase and one taking a SerializedType, return false for null. Otherwise they compare only the three strings with ==. The summary on the first one says outright that Width and Depth are ignored, so types differing only in size still match. The sizes are stored and never consulted. That is the gap: a caller that cares about dimensions has to repeat the string comparison and then do its own numeric check.

The need follows from the class's job. It records what a type looked like when a configuration was made, so that the configuration can later be matched against the project. If someone edits a stud type from 145 to 195 deep and keeps its family, name and UID, a name-only match quietly maps the old configuration onto a type of a different size. Some callers will want that to count as a mismatch. Others, including the existing tests, rely on the name-only behaviour. So the size check has to be opt-in, and the current overloads must not change.

I will add a second overload for each source type that takes a double sizeTolerance. Each delegates to the existing IsEqaulTo for the null check and the string comparison. It then requires both Width and Depth to differ from the stored values by no more than the tolerance. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signatures for anything compiled against them, and it would invite a default that is either zero (too strict) or non-zero (silently changing meaning). I also prefer a tolerance to exact double equality. The widths come from CommonTypeInfoBase and SerializedType, and the serialized path probably round-trips through text or unit conversion, where 0.145 can come back as 0.14500000000000002. To give callers a sensible value without making them invent one, I add a public constant DefaultSizeTolerance of 1e-6. It is well below any real framing dimension difference and well above double rounding noise.

The numeric comparison and the argument check live in two small private helpers, so the two overloads stay identical in behaviour. HasSameSize takes the other type's width and depth and uses Math.Abs on each difference with <=, so a tolerance of exactly 0 means exact equality. ValidateSizeTolerance throws ArgumentOutOfRangeException when the tolerance is negative or NaN. A negative tolerance would make every comparison fail, and a NaN would do the same because every comparison against NaN is false. Both are caller bugs, so failing loudly is better than returning a misleading false. Math and ArgumentOutOfRangeException need System, which the file does not import yet, so a using for it is part of the change.

Edge cases. With a null argument and a valid tolerance, the new overloads return false, because the delegated IsEqaulTo short-circuits before the sizes are read. Because validation runs first, a null argument combined with an invalid tolerance throws rather than returning false, and I document that. An infinite tolerance passes validation and effectively reduces to the name-only match, unless a stored or incoming size is NaN, in which case the size check fails. That seems right, since a NaN size carries no information to match on. Width and Depth on this class have public setters, so the comparison uses whatever values are current at call time, not only those captured by the constructor.

The summary on the CommonTypeInfoBase overload says Width and Depth are ignored. That stays true for that overload. I extend it to point at the size-aware overload so the sentence does not read as a statement about the whole class. The new overloads carry their own summaries describing the tolerance and the exception.

A worked example helps. Take the stored instance built from "Stud", "45x145", "uid-1", 0.045, 0.145. Compare it against a type with the same three strings, width 0.045 and depth 0.195. Today IsEqaulTo returns true. With the new overload and DefaultSizeTolerance, the depth difference is 0.05, which exceeds 1e-6, so the result is false, while the one-argument call still gives true. Against the same strings with width 0.045 and depth 0.1450000001, the difference is 1e-10, so the new overload returns true where an exact == comparison would have failed.

Nothing else in the class has to change. The constructors already copy Width and Depth from both source types and from the raw values, so the data the new check needs is already there.

For tests, the existing name-only assertions must stay as they are and keep passing. New cases should cover each overload with matching strings and equal sizes, which should give true. They should also cover a depth and a width each just inside and just outside the tolerance, a null argument giving false, and a negative or NaN tolerance throwing ArgumentOutOfRangeException. The test helper that builds types probably only sets the three strings, so it likely needs a variant that also sets Width and Depth.

@@ -3,6 +3,7 @@
  * CommonTypeInfoBase, a SerializedType or raw values. It can then be compared against either
  * source type, matching on name, family and UID only.
  */
+using System;
 using BelleNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace BelleNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -21,6 +22,12 @@
         public double Width { get; set; }
 
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Tolerance suggested for the size-aware overloads of IsEqaulTo, small enough to absorb
+        /// rounding when sizes pass through conversion or serialization.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
 
         /// <summary>
         /// Reads every property of the argument without a null check, so a null argument throws
@@ -58,8 +65,21 @@
         }
 
         /// <summary>
+        /// Like IsEqaulTo(CommonTypeInfoBase), but also requires Width and Depth to each differ by no
+        /// more than sizeTolerance. Throws ArgumentOutOfRangeException if sizeTolerance is negative or
+        /// NaN, even when the argument is null.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double sizeTolerance)
+        {
+            ValidateSizeTolerance(sizeTolerance);
+            return IsEqaulTo(commonTypeInfo) &&
+                   HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
+        /// <summary>
         /// Returns false for null. Strings are compared ordinally and case-sensitively. Width and
-        /// Depth are ignored, so types differing only in size still match.
+        /// Depth are ignored here, so types differing only in size still match; use the overload
+        /// taking a size tolerance to also compare them.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
@@ -68,11 +88,37 @@
                                           commonTypeInfo.TypeUID == TypeUID;
         }
 
+        /// <summary>
+        /// Like IsEqaulTo(SerializedType), but also requires Width and Depth to each differ by no
+        /// more than sizeTolerance. Throws ArgumentOutOfRangeException if sizeTolerance is negative or
+        /// NaN, even when the argument is null.
+        /// </summary>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, double sizeTolerance)
+        {
+            ValidateSizeTolerance(sizeTolerance);
+            return IsEqaulTo(commonTypeInfo) &&
+                   HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName
                                           && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                                           commonTypeInfo.TypeUID == TypeUID;
         }
+
+        private static void ValidateSizeTolerance(double sizeTolerance)
+        {
+            if (double.IsNaN(sizeTolerance) || sizeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeTolerance), sizeTolerance,
+                    "Size tolerance must be zero or positive.");
+            }
+        }
+
+        private bool HasSameSize(double width, double depth, double sizeTolerance)
+        {
+            return Math.Abs(width - Width) <= sizeTolerance && Math.Abs(depth - Depth) <= sizeTolerance;
+        }
     }
 }
